The tray "Open Template" dialog does not choose a starting folder, so it does not reliably open in the configured templates folder. Users may have to browse there every time. It should open in the templates folder at first, then in the folder of the last picked template.

Today mnuOpen_Click creates an OpenFileDialog and sets DefaultExt, CheckFileExists and a .qtt filter. It never sets InitialDirectory, so the starting folder is left to the shell. That is probably the last folder the process used, or the working directory. The application already has a dedicated templates folder in Settings.Default.TemplatesFolder, which PrepareDefaultFolders fills in at startup. The dialog ignores it, so users of the tray menu have to browse for their templates by hand.

I want the dialog to start in the folder of the template the user last picked from this menu during the current run. On first use, it should start in the configured templates folder. A private field holds the last folder and starts empty. It is set from Path.GetDirectoryName of the chosen file, and only when ShowDialog returns true, so cancelling keeps the previous choice. I am not saving this folder into Settings. Adding a setting would change the stored configuration, and a folder remembered for the session is enough to avoid repeated browsing.

Folders can disappear, so each candidate is checked with System.IO.Directory.Exists before it is used. If the remembered folder no longer exists, the templates folder is used. If that folder is empty or missing as well, InitialDirectory is left unset, which is exactly today's behaviour. The Topmost handling around ShowDialog and the call to ShowDefaultTemplateView stay as they are. Only the method's summary needs a sentence about the starting folder.

For example, with TemplatesFolder set to "C:\App\Templates", the first Open Template currently opens wherever the shell decides. With the new lines it opens in "C:\App\Templates". If the user then picks "D:\Menus\Bar.qtt", the next Open Template starts in "D:\Menus". If "D:\Menus" has since been deleted, it falls back to "C:\App\Templates". A test should check the first-use folder, the remembered folder after a pick, that cancelling leaves the remembered folder unchanged, and the fallback when a folder is missing.

@@ -93,6 +93,12 @@
 
         string StartupFolder;
 
+        /// <summary>
+        /// Folder of the last template picked through the tray "Open Template" item; empty until
+        /// one has been picked in this run.
+        /// </summary>
+        string LastOpenTemplateFolder = string.Empty;
+
         private ActiveProgram thisActiveProgram;
 
         List<WebControl> ABrowsers;
@@ -725,7 +731,8 @@
 
         /// <summary>
         /// Lets the user pick a .qtt template and opens it with that template's saved window
-        /// defaults.
+        /// defaults. The dialog starts in the folder of the last picked template, or in the
+        /// templates folder when there is none or it no longer exists.
         /// </summary>
         private void mnuOpen_Click(object sender, EventArgs e)
         {
@@ -734,12 +741,23 @@
             openFileDialog.CheckFileExists = true;
             openFileDialog.Filter = "VelviTecPro Templates (.qtt)|*.qtt";
 
+            string initialFolder = LastOpenTemplateFolder;
+            if (string.IsNullOrEmpty(initialFolder) || !System.IO.Directory.Exists(initialFolder))
+            {
+                initialFolder = Settings.Default.TemplatesFolder;
+            }
+            if (!string.IsNullOrEmpty(initialFolder) && System.IO.Directory.Exists(initialFolder))
+            {
+                openFileDialog.InitialDirectory = initialFolder;
+            }
+
             // Topmost is turned off while the file dialog is open so the main window cannot cover
             // it. Afterwards it is set from the menu check, not from its earlier value.
             this.MainApp.Topmost = false;
 
             if (openFileDialog.ShowDialog() == true)
             {
+                LastOpenTemplateFolder = Path.GetDirectoryName(openFileDialog.FileName);
                 ShowDefaultTemplateView(openFileDialog.FileName,null);
             }
 
